Claiming a recharge welfare reward gives no feedback on the entry itself. After the prize button is pressed, the request goes out but the entry keeps showing the claimable state and the prize button until the owning panel calls UpdateInfo again. Meanwhile the button can be pressed again and send the same claim twice. The entry should show the state the request returns at once. While a claim is still outstanding, the prize button should stay visible but not react. A fresh UpdateInfo should clear that.

Today the entry's display is decided entirely inside UpdateInfo. It reads the CampRewardState from the RechargeWelfareInfo and does three things with it. It shows prizeButton only for Reached, and backButton for NotReached or Rewarded. It then sets rewardState to text 4822 for Reached, 1000110 for NotReached, and 6811 for everything else. OnClickButton calls RechargeWelfareMgr.ReqGetReward(_id, _type) and stores the returned CampRewardState in a local called result, which is never read. So the display only changes when whoever owns the entry calls UpdateInfo again. The item is used from at least two panels, LaofufanliPanel and TouZiFanliPanel, and those probably refresh their items when the server's answer arrives.

That leaves two gaps. First, between the click and the refresh the entry looks exactly as it did before the click: prize button visible, "claimable" text. Second, nothing stops a second click. Each click goes straight to ReqGetReward, so an impatient player can send the same claim for the same id and type more than once. The manager already hands back a state, which is the obvious thing to show, and the file simply throws it away.

My plan is to move the state-to-display mapping out of UpdateInfo into one private method, ShowState(CampRewardState). UpdateInfo and OnClickButton can then both use it. The mapping stays exactly as it is: same button visibility rules, same three text ids, same fallback for unknown states. Having one copy matters, because two copies of that if/else chain would drift apart the first time someone adds a state.

On top of that I add a private bool, _requestPending. When ReqGetReward still returns Reached, I take that to mean the claim has been sent but not yet settled. That is probably how the manager behaves: a claim that went out has not been confirmed yet, so it cannot report Rewarded. In that case the flag is set and ShowState sets prizeButton.isEnabled to false. The button stays where it is but cannot be pressed. OnClickButton also returns early while the flag is set, in case a click arrives through a path that ignores the disabled state. If the manager returns anything else, the flag stays false and ShowState shows that state directly. For Rewarded, the prize button disappears, the back button appears and the text becomes 6811. That is what the next UpdateInfo would show anyway.

UpdateInfo clears _requestPending before calling ShowState. That way the panel's normal refresh, which probably follows the server reply, re-enables the button and shows the authoritative state. It also covers reuse: if a pooled entry is reassigned to another id with UpdateInfo, it must not carry a pending flag from the previous id.

I considered hiding the prize button as soon as it is clicked, without looking at the result. I rejected it because the manager may refuse the claim locally and return NotReached or some other state, and the entry would then show something the manager does not agree with. Using the returned value keeps the entry consistent with RechargeWelfareMgr. I also considered using the backButton or the rechargeWelfarePanel reference to trigger a panel-wide refresh. I rejected that because it reaches outside the entry's job and depends on panel behaviour I would still have to check.

For isEnabled I use the NGUI UIButton property rather than deactivating the game object. The visibility rules already use SetActive to tell states apart, and a disabled but visible button reads as "working on it" rather than as a state change. ShowState sets isEnabled on every call, to the negation of the flag. A button disabled by a pending claim is therefore always re-enabled the next time the state is shown with no claim pending.

Take an entry in Reached state where the player presses the prize button. Suppose ReqGetReward returns Rewarded. Under the present lines nothing visible changes: the prize button stays shown and the text stays 4822 until UpdateInfo runs again. Under the new lines the prize button is hidden, the back button is shown and the text is 6811 straight away. Now suppose ReqGetReward returns Reached. Under the present lines a second click calls ReqGetReward a second time. Under the new lines the prize button is shown but disabled, the text stays 4822, and any further click returns before reaching the manager, until UpdateInfo is called.

There are some edge cases. If the server never answers and no UpdateInfo follows, the button stays disabled while the entry is alive. I accept that, because the panels refresh their entries on open and a stuck disabled button is less harmful than a duplicated claim. If ReqGetReward returns a state outside the three known ones, ShowState hides both buttons and shows text 6811. That is exactly what UpdateInfo already does for such a state, so nothing new appears there. The click can only happen while the prize button is visible, which only happens in Reached, so the early return never blocks a legitimate first claim.

Nothing else in UpdateInfo moves. The fight-ability label and its int.Parse, the title sprite, MakePixelPerfect and rewardItem.Init stay where they are, in the same order relative to the state display. The public surface is unchanged: Id, UpdateInfo and the serialized fields. The existing panels compile as before and see the same result from UpdateInfo. The class header comment and the comment in OnClickButton describe the click as only sending a request, so both need to mention the immediate display and the pending state.

A test should pin down several things. UpdateInfo with each of Reached, NotReached and Rewarded still yields the same button visibility and text ids as before, with the prize button enabled. A click whose request returns Rewarded switches the entry to the rewarded display without UpdateInfo. A click whose request returns Reached leaves the prize button visible but disabled. A second click in that situation does not call ReqGetReward again. A following UpdateInfo re-enables the button.

@@ -2,7 +2,9 @@
  * Shows one recharge welfare entry. UpdateInfo looks up a RechargeWelfareInfo by id and
  * CampEntranceType from RechargeWelfareMgr, then sets the fight-ability text, the button
  * visibility, the state text, the title sprite and the reward items. Clicking the prize button
- * sends a reward request for the id and type stored by the last UpdateInfo call.
+ * sends a reward request for the id and type stored by the last UpdateInfo call and shows the
+ * returned state at once. While that request is pending the prize button stays visible but
+ * disabled, and further clicks are ignored until the next UpdateInfo call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     private RewardPanel _rewardPanel;
     private int _id;
     private CampEntranceType _type;
+    // Set when a reward request still reports Reached; cleared by UpdateInfo.
+    private bool _requestPending;
 
     private List<RewardItem> _rewardedItemList = new List<RewardItem>();
 
@@ -53,6 +57,7 @@
     {
         _type = type;
         _id = id;
+        _requestPending = false;
         RechargeWelfareInfo info = Singleton<GameManager>.Instance.RechargeWelfareMgr.GetRechargeWelfare(id, type);
         CampRewardState state = info.RewardState;
 
@@ -76,9 +81,24 @@
 
         }
 
+        ShowState(state);
+        // The sprite name is tiltleSprName with info.Des appended, and MakePixelPerfect then
+        // resizes the sprite to that image's native size.
+        rewardDes.spriteName = tiltleSprName + info.Des;
+        rewardDes.GetComponent<UISprite>().MakePixelPerfect();
+        if (rewardItem != null)
+        {
+            rewardItem.Init(info.RewardInfo, false);
+        }
+    }
+
+    private void ShowState(CampRewardState state)
+    {
         // Reached shows only the prize button, NotReached or Rewarded shows only the back button,
-        // and any other state shows neither.
+        // and any other state shows neither. While a request is pending the prize button cannot
+        // be pressed.
         prizeButton.gameObject.SetActive(state == CampRewardState.Reached);
+        prizeButton.isEnabled = !_requestPending;
         backButton.gameObject.SetActive(state == CampRewardState.NotReached || state == CampRewardState.Rewarded);
         // Reached and NotReached get their own texts; every other state, Rewarded included, gets
         // the third.
@@ -94,20 +114,20 @@
         {
             rewardState.text = LanUtil.GetLanStr(6811);
         }
-        // The sprite name is tiltleSprName with info.Des appended, and MakePixelPerfect then
-        // resizes the sprite to that image's native size.
-        rewardDes.spriteName = tiltleSprName + info.Des;
-        rewardDes.GetComponent<UISprite>().MakePixelPerfect();
-        if (rewardItem != null)
-        {
-            rewardItem.Init(info.RewardInfo, false);
-        }
     }
 
     private void OnClickButton()
     {
+        // A click while an earlier request is still pending sends nothing.
+        if (_requestPending)
+        {
+            return;
+        }
         // The request passes the id and type stored by the last UpdateInfo call to
-        // RechargeWelfareMgr.
+        // RechargeWelfareMgr. The returned state is shown at once; if it is still Reached the
+        // request counts as pending and the prize button stays disabled until UpdateInfo.
         CampRewardState result = Singleton<GameManager>.Instance.RechargeWelfareMgr.ReqGetReward(_id, _type);
+        _requestPending = result == CampRewardState.Reached;
+        ShowState(result);
     }
 }
